When the event description window is shown again for a different event while it is still open, the previous event's description stays in place. The new text is drawn on top of it, and the drag area keeps following the old text instead of the new one. The old title and pictures also remain visible while the window scales in again. Showing the window again should leave only the latest event's content: one description that scrolls over its full length, with nothing from the earlier event visible during the opening animation. A first opening should look exactly as it does now.

The window is filled when its scale-in animation finishes, and the way the description is filled only works once per window. Each fill instantiates the Label_ template, parents the clone under dsc_view, names it "_dsc" and writes the text into it. Nothing looks for a clone left by an earlier fill, so a second fill on the same window adds a second label and leaves the first one alive.

Both clones get the same localPosition, (-100, 0, 0), and the same scale. The two descriptions therefore overlap line for line, and neither is readable. This is not a rare rendering quirk; it follows directly from running the block twice on one window.

The collider step makes it worse. After writing the text into the fresh clone, the code does not use the reference it already holds. It looks the label up again through the path "dsc_view/_dsc". With two children of that name the lookup takes the first match in child order, which is the older clone. ResizeCollider then runs on the old label, while the new label keeps whatever collider size it inherited from the template.

Take a Show for event 7, followed by a Show for event 9 on the same open window. Under the present lines, dsc_view ends up with two children named "_dsc", one with the text of event 7 and one with the text of event 9, both at (-100, 0, 0). The resized collider belongs to the label for event 7. If the text for 9 is longer, its lower part is probably not covered by any collider, so dragging there may do nothing.

Show itself has a related weakness. It starts the animation first and stores the event ID afterwards. For an animation that finishes later this is harmless, but on a second Show the field still holds 7 when the animation call is made. If that helper ever calls back immediately, the window would fill itself with the wrong event. Storing the ID first costs nothing and removes the dependency on timing.

There is also the stretch between the second Show and the end of its animation. Nothing resets the title, the background, the role picture or the description, so event 7 stays on screen while the window scales in for event 9, and then everything switches at once. That is the most visible part of the problem, and reusing the label alone does not cure it.

My approach is to keep the description label as a field once it is created. The first fill clones the template as before; later fills find the field set and only rewrite the text. The collider is resized through that same field, so the label being measured is always the label being shown, and the path lookup disappears. For the sequence 7 then 9, dsc_view holds one clone made by this window, it carries the text of event 9, and its collider is sized to that text.

The alternative the code suggests is to destroy the old "_dsc" before cloning again. I reject it because Destroy only takes effect at the end of the frame. Within the same fill the old label would still be a child, the path lookup could still return it, and the scroll view could still include it when it resets. DestroyImmediate would avoid that, but it is a poor fit for runtime UI code when simply reusing the label is enough.

For the animation period, Show turns the old content off before scaling in, and each fill step turns on what it has just written. I disable the UILabel and UISprite components on the title and the two pictures rather than deactivating their objects, because those objects come from the prefab and may have children that must stay visible. The description object is created here, so deactivating it whole is fine and takes its collider out of play too. Blanking the sprite names is not a safe substitute, since an NGUI sprite with no name may fall back to another sprite in its atlas.

The hiding step does nothing while the description label does not exist yet. That is the sign that no fill has happened, so a first Show leaves the window exactly as the prefab lays it out, and only a repeated one blanks anything. It also means a first Show does not touch the cached transforms any earlier than it does today.

Order matters inside the description fill. The label has to be active before its text is set and its collider resized, and before the scroll view resets, because NGUI may skip inactive widgets in those steps. So activation sits outside the creation branch and runs on every fill, followed by the position, the text, ResizeCollider and ResetPosition, in the same sequence as now. Resetting the scroll view each time also puts a reader who has scrolled down in event 7 back at the start for event 9.

Turning each element on where it is filled, rather than all together at the end, keeps failures contained. An image ID without a '|' still throws at allID[1], as it does now. On a repeated Show the background and role picture then stay hidden instead of showing the previous event's art, while whatever the other fill step has set is unaffected. One smaller shift comes from the new order in Show: a param that Convert.ToUInt32 rejects throws the same exception, but before the animation starts rather than after. A null param still becomes 0.

I know the events view opens this window through OpenFunctionUI with UInt32.Parse(btnName), and Show keeps its signature, so that call is unaffected. Whether the data manager hands back an existing window or always builds a new one still has to be checked. In either case Show and SetInfo are public and can be run more than once on one instance, so the window ought to cope by itself. The comments that say the ID is stored after the animation starts become false and have to be corrected as well.

A test in a scene should show event 7, let the animation finish, then show event 9 on the same instance. Right after the second Show, the title, both pictures and the description should be invisible. Once it finishes, dsc_view should contain exactly one "_dsc", its text should belong to event 9, its collider should match that text, and the title and pictures should be visible again. Calling Show twice before the first animation ends should also leave a single label with the later event's text. A single first Show should be compared with the present result to confirm that nothing differs there.

@@ -1,7 +1,9 @@
 /*
- * Shows the description window for one operation event. Show plays the scale-in animation and
- * stores the event ID. When the animation finishes, the title, time range, details, rewards and
- * both images are filled from the event table and the activity open data. Hide scales the window
+ * Shows the description window for one operation event. Show stores the event ID and plays the
+ * scale-in animation. When the animation finishes, the title, time range, details, rewards and
+ * both images are filled from the event table and the activity open data. Show may be called again
+ * on an open window: the old content is hidden at once and the same description label is filled
+ * with the new event. Hide scales the window
  * out, then destroys it and unloads one atlas.
  */
 using UnityEngine;
@@ -10,20 +12,30 @@
 public class OprActDscUI : UIRootControl {
 
     /// <summary>
-    /// Event ID that Show stores right after starting the animation. SetInfo and setAtlasRole read
-    /// it from the animation callback.
+    /// Event ID that Show stores before starting the animation. SetInfo and setAtlasRole read it
+    /// from the animation callback.
     /// </summary>
     uint proEventId;
 
     Transform tfName;
     Transform tfleftBg;
     Transform tfRole;
+    Transform tfDscView;
+    Transform tfDscTemplate;
+
+    /// <summary>
+    /// Description label cloned from Label_. It is null until the first fill, and every later fill
+    /// reuses it.
+    /// </summary>
+    UILabel lbDsc;
 
     void Awake()
     {
         tfName = transform.Find("BG/Label");
         tfleftBg = transform.Find("BG/LeftBg");
         tfRole = transform.Find("BG/SpRole");
+        tfDscView = transform.Find("dsc_view");
+        tfDscTemplate = transform.Find("Label_");
     }
 
     public void setEventInfo(uint uid)
@@ -37,11 +49,29 @@
     /// <param name="param"></param>
     public void Show(object param = null)
     {
-        // The event ID is stored after the animation starts. A null param becomes 0 through
-        // Convert.ToUInt32.
+        // The event ID is stored before the animation starts, so the callback always reads the ID
+        // of the latest Show. A null param becomes 0 through Convert.ToUInt32.
+        setEventInfo(Convert.ToUInt32(param));
+        //初始化界面
+        HideOldContent();
         UnityHelp.PlayWindowScaleInAniamtion(gameObject, OnShowAnimationFinished, null, UnityHelp.GetFitScreenScale(), 2);
-        //初始化界面
-        setEventInfo(Convert.ToUInt32(param));
+    }
+
+    /// <summary>
+    /// 隐藏上一次显示的内容
+    /// </summary>
+    private void HideOldContent()
+    {
+        // Without a description label nothing has been filled yet, so a first Show leaves the
+        // window as it is. SetInfo and setAtlasRole turn each part on again once it is filled.
+        if (lbDsc == null)
+        {
+            return;
+        }
+        tfName.GetComponent<UILabel>().enabled = false;
+        tfleftBg.GetComponent<UISprite>().enabled = false;
+        tfRole.GetComponent<UISprite>().enabled = false;
+        lbDsc.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -81,11 +111,15 @@
         string[] allID = retId.Split('|');
 
         //背景图
-        tfleftBg.GetComponent<UISprite>().atlas = AssetsManager.GetInstance().GetUIAtlas("OprActUIAtlas");
-        tfleftBg.GetComponent<UISprite>().spriteName = allID[1];
+        UISprite spBg = tfleftBg.GetComponent<UISprite>();
+        spBg.atlas = AssetsManager.GetInstance().GetUIAtlas("OprActUIAtlas");
+        spBg.spriteName = allID[1];
+        spBg.enabled = true;
         //角色图
-        tfRole.GetComponent<UISprite>().atlas = AssetsManager.GetInstance().GetUIAtlas("OprActUIRoleAtlas");
-        tfRole.GetComponent<UISprite>().spriteName = allID[0] + "_1";
+        UISprite spRole = tfRole.GetComponent<UISprite>();
+        spRole.atlas = AssetsManager.GetInstance().GetUIAtlas("OprActUIRoleAtlas");
+        spRole.spriteName = allID[0] + "_1";
+        spRole.enabled = true;
     }
 
     /// <summary>
@@ -95,7 +129,9 @@
     {
         operation_event_info info=StandardDataScript.GetInstance().GetOperationEventInfoById(proEventId);
         GC_Send_Operation op_info= ActivityCenterDataManager.GetInstance().GetActivityOpenInfoByActivityID(proEventId);
-        tfName.GetComponent<UILabel>().text = info.event_name;
+        UILabel lbName = tfName.GetComponent<UILabel>();
+        lbName.text = info.event_name;
+        lbName.enabled = true;
 
         // Start and end are seconds added to 1970-01-01 with no time-zone conversion, and 0 means
         // that bound is not set.
@@ -132,22 +168,36 @@
         txt = txt + UnityHelp.GetTipsStringById(160) + '\n';
         txt = txt + PublicFunction.GetInstance().GetColorNameByQuality(info.reward_detail.Replace("\\n", "\n"), 255) + "\n";
 
-        // The hidden Label_ template is cloned into dsc_view as _dsc. Its collider is then resized
-        // to the new text and the scroll view reset, so dragging covers the whole description.
-        Transform tf = Instantiate(transform.FindChild("Label_")) as Transform;
-        tf.parent = transform.FindChild("dsc_view");
-        tf.name = "_dsc";
-        tf.localScale = Vector3.one;
-        tf.gameObject.SetActive(true);
-
-        tf.localPosition = new Vector3(-100, 0, 0);
-        tf.GetComponent<UILabel>().text = txt;
+        SetDscText(txt);
+    }
+
+    /// <summary>
+    /// 设置描述文本
+    /// </summary>
+    /// <param name="txt"></param>
+    private void SetDscText(string txt)
+    {
+        // The hidden Label_ template is cloned into dsc_view as _dsc on the first fill only. Later
+        // fills write into the same label, so two descriptions never overlap.
+        if (lbDsc == null)
+        {
+            Transform tf = Instantiate(tfDscTemplate) as Transform;
+            tf.parent = tfDscView;
+            tf.name = "_dsc";
+            tf.localScale = Vector3.one;
+            lbDsc = tf.GetComponent<UILabel>();
+        }
+        // The label must be active before its text and collider are updated.
+        lbDsc.gameObject.SetActive(true);
+        lbDsc.transform.localPosition = new Vector3(-100, 0, 0);
+        lbDsc.text = txt;
 
         //更新碰撞器
-        UILabel _ui = transform.FindChild("dsc_view/_dsc").GetComponent<UILabel>();
-        _ui.ResizeCollider();
-
-        transform.Find("dsc_view").GetComponent<UIScrollView>().ResetPosition();
+        // The collider is resized to the new text and the scroll view reset, so dragging covers
+        // the whole description.
+        lbDsc.ResizeCollider();
+
+        tfDscView.GetComponent<UIScrollView>().ResetPosition();
     }
     
     public override void ButtonClick(string btnName)
